The fixed annotation converter spells out the same two steps again and again: taking a value from AnnotationType and writing it under a different runtime name, and writing a color followed by an empty Text. The rule that an unrecognized type is treated as Redaction exists only as a second copy of the Redaction code plus a comment, so the two can drift apart. Rework the type-specific part so that each of these rules is stated once and Redaction and the fallback cannot diverge. The runtime XML, its element order and the exceptions for missing elements must stay exactly as they are.

The type switch is really a small mapping from UI names to runtime names, but it does not read like one. Every value that changes its name, except TextboxFontSize, which goes through a local variable to gain an attribute, is written as a full expression that finds the child of typeNode, takes its Value, wraps it in a new XElement and adds that to runtimeXMLElement. RedactionColor, HighlightColor, StampColor, StickyNoteColor and TextBoxFillColor all become Color this way, StampRotation and TextBoxRotation become Rotation, and TextboxText becomes Text. The only interesting part of each line is the pair of names, and it is buried in the middle.

The more serious repetition is between Redaction and the default branch. Both write RedactionColor as Color and then add an empty Text element. The comment in the default branch promises that an unrecognized type is written exactly like Redaction, but nothing enforces that. If someone adds a child to the Redaction case, unknown types silently keep the old shape and the comment becomes false. Highlight is a third copy of the same shape, differing only in which color it reads.

I want the fallback rule to be carried by the structure. In C# a case label can be stacked on default, so I move Redaction down to the end of the switch and let both labels share one body. The Redaction label is then redundant to the compiler, since that string would reach default anyway, but I keep it so that the type remains visible as a known one. Putting default up next to Redaction would also work, but a default in the middle of a switch is easy to overlook.

For the renames I add a private static method, AddRenamedValue, and for the color plus empty Text shape a second one, AddColorWithEmptyText, which builds on the first. Highlight and the shared Redaction branch each become one call. StickyNote also writes a Color and a Text, but its Text is copied from the UI tree instead of being empty, so it uses only the rename method and keeps its own copy line. Forcing it into the second method would need a flag and would hide a real difference.

I considered a lookup table from type to name pairs. It would suit the plain renames, but the switch also copies whole elements, such as StampId and TextBoxLineColor, and adds an empty Text. A table would need several kinds of entry to express that, plus a loop to interpret them, and would be harder to follow than the switch. Small methods called from the existing cases keep the order of output readable from top to bottom.

The parameter order deserves some care, because two plain strings side by side are easy to swap without the compiler noticing. I place each name right after the tree it belongs to: the runtime element and the runtime name, then typeNode and the UI name. A call reads as target first and source second, the same direction as the present new XElement expression, and swapping an element with a name does not compile. Swapping the two names still would, so the calls have to be checked against the present lines one by one.

Take a Highlight annotation whose HighlightColor is 65535. Today the Highlight case adds a Color element containing 65535 and then an empty Text. Afterwards AddColorWithEmptyText receives "HighlightColor", adds Color with 65535 through the rename method, and then adds the empty Text. Now take a type spelled "highlight" with RedactionColor 0 and HighlightColor 65535. The match is case-sensitive, so today it reaches default and gives Color 0 with an empty Text. It still reaches the shared branch and gives the same two children.

Missing elements need the same attention. Today an absent StampColor makes Element return null, and reading Value from it throws a NullReferenceException. The rename method reads Value in the same unguarded way, so the exception type stays, only with one more frame in the stack trace. The directly copied TextBoxLineColor and the sticky note Text behave differently, because adding null is ignored. I therefore leave those copies alone and do not route them through the new method, which would turn a quiet omission into a failure.

Order matters as well, since whatever reads the runtime XML probably tolerates little variation. In Stamp, Color still comes before Rotation and both before the copied StampId. In TextBox, Color, TextBoxLineColor and Text keep their sequence, and Rotation still follows TextBoxOpacity. Both new methods are private and static and touch only the elements passed to them, so the public Convert method keeps its signature.

A test should pin the output and not the structure. One case per type should compare the names, values and order of the type-specific children. A further case should convert the same AnnotationType content once with Redaction and once with an unknown type, and expect identical results apart from the Type value. One more should leave out RedactionColor for an unknown type and expect a NullReferenceException. A TextBox case with distinct fill color, text and rotation values would catch a swapped name at once.

@@ -26,19 +26,12 @@
             // branch.
             switch (type)
             {
-                case "Redaction":
-                    // Redaction and Highlight each write their own color as Color, plus an empty
-                    // Text element.
-                    runtimeXMLElement.Add(new XElement("Color", typeNode.Element("RedactionColor").Value));
-                    runtimeXMLElement.Add(new XElement("Text"));
-                    break;
                 case "Highlight":
-                    runtimeXMLElement.Add(new XElement("Color", typeNode.Element("HighlightColor").Value));
-                    runtimeXMLElement.Add(new XElement("Text"));
+                    AddColorWithEmptyText(runtimeXMLElement, typeNode, "HighlightColor");
                     break;
                 case "Stamp":
-                    runtimeXMLElement.Add(new XElement("Color", typeNode.Element("StampColor").Value));
-                    runtimeXMLElement.Add(new XElement("Rotation", typeNode.Element("StampRotation").Value));
+                    AddRenamedValue(runtimeXMLElement, "Color", typeNode, "StampColor");
+                    AddRenamedValue(runtimeXMLElement, "Rotation", typeNode, "StampRotation");
                     // The XElement copy constructor keeps the source name, so StampId and
                     // StampName appear under their own names, unlike the renamed Color and
                     // Rotation.
@@ -50,15 +43,16 @@
                     runtimeXMLElement.Add(typeNode.Element("CustomStampInfo"));
                     break;
                 case "StickyNote":
-                    runtimeXMLElement.Add(new XElement("Color", typeNode.Element("StickyNoteColor").Value));
+                    // Unlike Redaction and Highlight, a StickyNote copies its Text from the UI.
+                    AddRenamedValue(runtimeXMLElement, "Color", typeNode, "StickyNoteColor");
                     runtimeXMLElement.Add(typeNode.Element("Text"));
                     break;
                 case "TextBox":
                     // For a TextBox, Color holds the fill color, and the line color is copied
                     // under its own name, TextBoxLineColor.
-                    runtimeXMLElement.Add(new XElement("Color", typeNode.Element("TextBoxFillColor").Value));
+                    AddRenamedValue(runtimeXMLElement, "Color", typeNode, "TextBoxFillColor");
                     runtimeXMLElement.Add(typeNode.Element("TextBoxLineColor"));
-                    runtimeXMLElement.Add(new XElement("Text", typeNode.Element("TextboxText").Value));
+                    AddRenamedValue(runtimeXMLElement, "Text", typeNode, "TextboxText");
 
                     // Only FontSize is marked with xml:space="preserve" among the TextBox
                     // children.
@@ -69,13 +63,13 @@
                     runtimeXMLElement.Add(typeNode.Element("TextBoxLineStyle"));
                     runtimeXMLElement.Add(typeNode.Element("TextBoxLineThickness"));
                     runtimeXMLElement.Add(typeNode.Element("TextBoxOpacity"));
-                    runtimeXMLElement.Add(new XElement("Rotation", typeNode.Element("TextBoxRotation").Value));
+                    AddRenamedValue(runtimeXMLElement, "Rotation", typeNode, "TextBoxRotation");
                     break;
+                case "Redaction":
                 default:
-                    // Any unrecognized type is written exactly like Redaction, so it still needs a
-                    // RedactionColor element.
-                    runtimeXMLElement.Add(new XElement("Color", typeNode.Element("RedactionColor").Value));
-                    runtimeXMLElement.Add(new XElement("Text"));
+                    // Any unrecognized type shares this branch with Redaction and is written
+                    // exactly like it, so it still needs a RedactionColor element.
+                    AddColorWithEmptyText(runtimeXMLElement, typeNode, "RedactionColor");
                     break;
             }
      
@@ -86,5 +80,23 @@
             
             return ConvertToGroupIfNecessary(runtimeXMLElement, uiXMLElement);
         }
+
+        // Writes the value of a child of the AnnotationType node under its runtime name. Only the
+        // value is carried over, not attributes. A missing child throws a NullReferenceException,
+        // unlike the children copied whole with XContainer.Add, which are left out.
+        private static void AddRenamedValue(XElement runtimeXMLElement, string runtimeName,
+                                            XElement typeNode, string uiName)
+        {
+            runtimeXMLElement.Add(new XElement(runtimeName, typeNode.Element(uiName).Value));
+        }
+
+        // Writes the children of the types that have a color but no text of their own: the given
+        // UI color as Color, followed by an empty Text element.
+        private static void AddColorWithEmptyText(XElement runtimeXMLElement, XElement typeNode,
+                                                  string uiColorName)
+        {
+            AddRenamedValue(runtimeXMLElement, "Color", typeNode, uiColorName);
+            runtimeXMLElement.Add(new XElement("Text"));
+        }
     }
 }
